The end screen's "Play again" button is plain text. It has no hover behaviour and not the red label the menu's Start button has, so it looks and reacts differently from the only other button in the game. Both buttons should look and react the same.

Today the Menu builder makes its Start button by hand. It creates the object, adds a TextMeshProUGUI label, colours it with Color32(171, 50, 50, 255) and attaches a ButtonHover whose buttonText is that label. End only creates PlayAgainButton and puts the text "Play again" on it. Scenes.button is what the hover, leave and click commands act on, since Commands reads Scenes.button.components. On the end screen those commands find no ButtonHover, so hovering probably does nothing and the label keeps its default colour.

I could copy the same four lines into End. But the two buttons would then drift apart the next time someone changes the colour or the hover setup. Instead I am adding one helper, Button(name, text, parent), placed next to End. It assigns the static button at the local position (0, -1) both scenes already use, adds the label, applies the same Color32 and attaches ButtonHover. It returns the label, because Menu still needs it for TextFade and for the later wiring. The helper sets button itself because both scenes already make it their button. Every scene with a button now registers it the same way.

Menu keeps the same order of operations: object, text, colour, hover. So its behaviour stays the same, and the label it receives is the same component. On the end screen, the hover command now finds a ButtonHover on PlayAgainButton, and the label starts red instead of default. The click still goes to the fresh MenuManager's StartGame, which this change leaves alone. Level1 still sets button to null and never calls the helper.

A test should load End and check that Scenes.button holds a ButtonHover whose buttonText is the "Play again" label, coloured (171, 50, 50, 255). For example, hovering over the end button currently finds no ButtonHover among button.components; with the helper it finds one, exactly as it does for StartButton in Menu. A second check is that Menu's TextFade.buttonText is still the Start label.

@@ -45,12 +45,7 @@
         var canvas = Obj("Menu", 0, 0);
         var menu = canvas.AddComponent<Canvas>();
         var title = Text(Obj("Title", 0, 2, canvas.transform), "Title");
-        button = Obj("StartButton", 0, -1, canvas.transform);
-        var label = Text(button, "Start");
-        // Color32 converts to float channels, so this is roughly r 0.67, g 0.20, b 0.20 with alpha
-        // 1.
-        label.color = new Color32(171, 50, 50, 255);
-        button.AddComponent<ButtonHover>().buttonText = label;
+        var label = Button("StartButton", "Start", canvas.transform);
 
         var backdrop = Obj("Backdrop", 0, 0);
         Art(backdrop, "black").color = Color.black;
@@ -290,10 +285,24 @@
         var screen = Obj("EndScreen", 0, 0);
         screen.AddComponent<Canvas>();
         Text(Obj("Message", 0, 2, screen.transform), "The End");
-        button = Obj("PlayAgainButton", 0, -1, screen.transform);
-        Text(button, "Play again");
+        Button("PlayAgainButton", "Play again", screen.transform);
         // Play again runs StartGame on a fresh MenuManager made in this scene.
         click = Obj("MenuManager", 0, 0).AddComponent<MenuManager>().StartGame;
+    }
+
+    /// <summary>
+    /// Makes the scene's button 1 unit below the parent's centre, with a red label that
+    /// ButtonHover reacts to. The label is returned for callers that fade or restyle it.
+    /// </summary>
+    static TextMeshProUGUI Button(string name, string text, Transform parent)
+    {
+        button = Obj(name, 0, -1, parent);
+        var label = Text(button, text);
+        // Color32 converts to float channels, so this is roughly r 0.67, g 0.20, b 0.20 with alpha
+        // 1.
+        label.color = new Color32(171, 50, 50, 255);
+        button.AddComponent<ButtonHover>().buttonText = label;
+        return label;
     }
 
     /// <summary>
